When a buff that a fighter already carries is applied again, nothing in the buff supports that case. Its remaining turns only count down. Its effect value is fixed at construction. It does not remember the level it was built at.

The only option today is to throw the old buff away and build a new one. The caller then cannot tell whether the new application is stronger or weaker.

The buff should support being reapplied. Reapplying it should restore its turns to the table value. A stronger (higher-level) application should raise the effect, and a weaker one should never lower it.

Today the constructor reads the table row once. It stores the remaining turns from the "Last" cell in `duration` and computes `effectValue` from the base, the increment and the `level` argument. The level itself is then discarded: it exists only as a constructor parameter. The header comment states the design directly: after construction the fields are read-only, and only the remaining duration changes, through `ReduceDuration`.

That design covers a buff that is applied once and then runs out. It does not cover the common battle case where the same buff lands on a fighter who already has it. Probably the fighter code builds a fresh `new Buff(id, level)` whenever a buff is applied. Lookups there go by effect type, so a second buff of the same kind either sits beside the first or has to replace it wholesale.

Replacing it wholesale loses information. The old buff cannot report its level, so the caller cannot decide "keep the stronger one" without comparing float effect values. That comparison is unreliable, because for debuffs with negative increments a larger level gives a smaller number.

I want the buff to own this decision. It should remember the level it was built at and the turn count the table gave it. It should also offer a refresh operation that does two things. It puts `duration` back to the table value. If the new level is higher than the stored one, it adopts that level and recomputes `effectValue`; otherwise the effect value stays. The return value says whether the effect was raised, in the spirit of `ReduceDuration` returning a bool that tells the caller what happened.

To keep one formula for the effect value, I pull the expression `effectValueBase + effectValueIncrement * (level - 1)` out of the constructor into a private helper. Both the constructor and the refresh call the helper. The worked example in the existing comment moves with it, so the constructor and refresh cannot drift apart.

For the turn count, I keep a second field, `baseDuration`, set from `duration` right after the "Last" cell is parsed. I considered re-reading the table on refresh instead. That would mean another `StaticTableData.Get_BuffData_ForKey` lookup and another round of `Convert.ToInt32`, for a value that cannot change for a given id. Storing it once is simpler and keeps the "constructor reads every field once" statement true.

I expose the two new values as read-only properties, `Level` and `BaseDuration`, beside `Duration`. A status display can then show "remaining / total" turns. The fighter code can also check a buff's level before deciding whether to refresh it.

I add two entry points. `Refresh(int level)` is for a caller that knows the level it is applying. `Refresh(Buff other)` is for code that has already built a second buff object, which matches how buffs are created now. The object overload delegates to the int overload with `other.level`. It rejects a buff with a different `id` by throwing `ArgumentException`, because refreshing one buff from another row's values would silently mix two table entries. It also rejects null with `ArgumentNullException`, since there is nothing meaningful to refresh from. These exceptions belong to the new methods only. The constructor's existing behaviour, including `Convert.ToInt32` throwing on non-integer cells, is unchanged.

The duration edge cases follow the existing rules in `ReduceDuration`. A negative table value means "until the battle ends". Restoring it to `baseDuration` keeps it negative, so `ReduceDuration` still returns true forever. A zero table value means the buff ends at the first check. Refresh sets it back to zero, and the next `ReduceDuration` returns false just as it did for a fresh buff. For a positive value, a buff that has already counted down to zero returns false on every later call, as the existing comment says. After a refresh it counts down again from the full value, so I update that comment to mention Refresh.

The level edge cases follow from the comparison: only a strictly higher level replaces the stored one. An equal level restores turns and returns false, with `effectValue` left unchanged. A lower level also restores turns but keeps the stronger effect. I deliberately do not compare effect values. Comparing levels gives a consistent meaning of "stronger" for both buffs and debuffs, because the level is what the table's increment scales.

Here is a worked example with base "500", increment "50", level 3 and "Last" of 3. Today the constructor gives `effectValue` 5.0 + 0.5 × 2 = 6.0 and `duration` 3. Two `ReduceDuration` calls leave `duration` at 1, and a third leaves it at 0 and returns false. With the new lines the same construction also stores `level` 3 and `baseDuration` 3.

Continuing that example: after two rounds, with `duration` at 1, `Refresh(5)` sets `duration` back to 3, sets `level` to 5 and `effectValue` to 5.0 + 0.5 × 4 = 7.0, and returns true. `Refresh(2)` at the same point would set `duration` to 3 and return false, with `effectValue` still 6.0.

Nothing a caller does today changes. The constructor signature, every existing property, `ReduceDuration`'s results and the `EffectType` enum stay as they are. `Fight` and `FightMan` keep compiling and keep reading the same `EffectValue` for the same id and level. Since `effectValue` is now computed by the helper, which runs the same expression, the first value is identical. The header comment currently says only the duration changes after construction, and that becomes false, so I rewrite it to describe refresh as the second way state changes.

Tests should pin down several cases:
- Construction records `Level` and `BaseDuration` as passed and as read from the table.
- Refresh with a higher level restores `Duration` to `BaseDuration`, raises `EffectValue` by the right number of increments, and returns true.
- Refresh with an equal or lower level restores `Duration` but leaves `EffectValue` and `Level` alone, and returns false.
- A negative-duration buff stays negative after refresh.
- A zero-duration buff still reports removal on the next check.
- A positive buff that has counted down to zero returns true again from `ReduceDuration` after a refresh.
- The object overload throws for a null argument and for a buff with a different id.

@@ -1,8 +1,10 @@
 /*
  * Builds a status effect from the buff table row for an ID and turns the table's integer
  * hundredths into a float effect value scaled by level. The constructor reads every field once.
- * After that the buff exposes them read-only, and only its remaining duration changes, through
- * ReduceDuration, whose return value tells the caller whether to keep the buff.
+ * After that the buff exposes them read-only. Its remaining duration changes through
+ * ReduceDuration, whose return value tells the caller whether to keep the buff, and through
+ * Refresh, which a caller uses when the same buff is applied again: the count goes back to the
+ * table value and a higher level raises the effect value.
  */
 using System;
 
@@ -15,9 +17,11 @@
     private bool isUseful;              // 是否为有益Buff
     private bool canDispel;             // 是否可被驱散
     private int duration;               // 持续回合数
+    private int baseDuration;           // 初始持续回合数（表中数值）
     private EffectType effect;          // 效果类型
 
     // -------- 以下属性随技能等级提升而提升 --------
+    private int level;                  // 当前等级
     private float effectValueBase;      // 基础效果值
     private float effectValueIncrement; // 递增效果值
     private float effectValue;          // 当前效果值
@@ -34,16 +38,17 @@
         this.isUseful = (data.Get_StrValue_ForKey("Useful") == "1" ? true : false);
         this.canDispel = (data.Get_StrValue_ForKey("Dispel") == "1" ? true : false);
         // ReduceDuration counts down this value. A negative value keeps the buff until the battle
-        // ends, and zero ends it at the first check.
+        // ends, and zero ends it at the first check. The table value is kept separately so that
+        // Refresh can restore the full count when the buff is applied again.
         this.duration = Convert.ToInt32(data.Get_StrValue_ForKey("Last"));
+        this.baseDuration = this.duration;
         this.effect = (EffectType)Convert.ToInt32(data.Get_StrValue_ForKey("EffectNumber"));
         // Table values are stored as hundredths, so "500" becomes 5.0. Convert.ToInt32 throws if
         // the cell is not an integer string.
         this.effectValueBase = Convert.ToInt32(data.Get_StrValue_ForKey("EffectValue")) / 100.0f;
         this.effectValueIncrement = Convert.ToInt32(data.Get_StrValue_ForKey("EffectValueAdd")) / 100.0f;
-        // Level 1 yields the base, and each level above adds one increment. Example: base "500",
-        // increment "50" and level 3 give 5.0 + 0.5 × 2 = 6.0.
-        this.effectValue = this.effectValueBase + this.effectValueIncrement * (level - 1);
+        this.level = level;
+        this.effectValue = this.CalculateEffectValue(level);
     }
 
     public string Id
@@ -102,6 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// 初始持续回合数，即表中 "Last" 的数值；Refresh 会把 Duration 恢复到此值
+    /// </summary>
+    public int BaseDuration
+    {
+        get
+        {
+            return this.baseDuration;
+        }
+    }
+
+    /// <summary>
+    /// 当前等级；Refresh 只会在新等级更高时提升它
+    /// </summary>
+    public int Level
+    {
+        get
+        {
+            return this.level;
+        }
+    }
+
     public EffectType Effect
     {
         get
@@ -116,6 +143,52 @@
         {
             return this.effectValue;
         }
+    }
+
+    /// <summary>
+    /// 刷新Buff：同一Buff再次施加时调用
+    /// </summary>
+    /// <param name="level">再次施加时的等级</param>
+    /// <returns>true 等级和效果值被提升； false 只恢复了持续回合数</returns>
+    public bool Refresh(int level)
+    {
+        // Restore the remaining turns to the table value. A buff that lasts until the battle ends
+        // keeps its negative count, and a zero-duration buff stays at zero.
+        this.duration = this.baseDuration;
+
+        // Only a higher level replaces the current one, so a weaker application never lowers
+        // the effect value.
+        if (level > this.level)
+        {
+            this.level = level;
+            this.effectValue = this.CalculateEffectValue(level);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 用另一个同ID的Buff刷新本Buff
+    /// </summary>
+    /// <param name="other">再次施加的Buff，ID必须相同</param>
+    /// <returns>true 等级和效果值被提升； false 只恢复了持续回合数</returns>
+    public bool Refresh(Buff other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        // Buffs from different table rows have different values, so they must not be merged.
+        if (other.id != this.id)
+        {
+            throw new ArgumentException("Buff ID mismatch: " + other.id + " != " + this.id, "other");
+        }
+
+        return this.Refresh(other.level);
     }
 
     /// <summary>
@@ -142,7 +215,7 @@
         else
         {
             // Example: duration 3 gives true, true, then false on the third call. Later calls stay
-            // false through the branch above.
+            // false through the branch above until Refresh restores the count.
             this.duration--;
             if (this.duration <= 0)
             {
@@ -153,6 +226,16 @@
                 return true;
             }
         }
+    }
+
+    /// <summary>
+    /// 计算指定等级的效果值
+    /// </summary>
+    private float CalculateEffectValue(int level)
+    {
+        // Level 1 yields the base, and each level above adds one increment. Example: base "500",
+        // increment "50" and level 3 give 5.0 + 0.5 × 2 = 6.0.
+        return this.effectValueBase + this.effectValueIncrement * (level - 1);
     }
 
     /// <summary>
